When a budget forecast's approval is removed, the audit log entry still begins with "Bütçe Tahmin Onayladı" ("approved"), so anyone reading the log sees a removal recorded as an approval. Each direction needs its own accurate wording, and approvals should say who approved.

After saving, the approval action builds its audit texts from a single template. `durumText` is "Onaylandı" or "Onay Kaldırıldı". Both `adi` and `aciklama` start with the fixed prefix "Bütçe Tahmin Onayladı.", and `durumText` is appended after it. Take an unapproval of Id 12 with TuruYazi "Kira". Today it logs the name "Bütçe Tahmin Onayladı. Onay Kaldırıldı" and the description "Bütçe Tahmin Onayladı. Onay Kaldırıldı Tür : Kira Id: 12". The first word claims an approval and the status then says the opposite. The name also leaves out the forecast type, so two entries can only be told apart by opening the description. The prefix is also "Tahmin" where the create and update entries say "Tahmini".

Patching `durumText` would not fix this, because the misleading verb sits in the shared prefix. I split the texts into one branch per direction. Each branch follows the pattern the create and update entries already use: a verb phrase, then "Tür : " plus TuruYazi in the name, and then the Id in the description. The approving branch also records `row.Onaylayan`. That field has just been set to the user's full name, or to an empty string when there is no user. So the log shows who approved without looking anything else up. The removing branch has no approver to show, because the field is now null.

The `LogEkle` call stays exactly as it is, with the same log type, flags, user and company, and the response built afterwards does not change. Only the two strings that reach the audit log differ. Approving Id 12 "Kira" will log the name "Bütçe Tahminini Onayladı. Tür : Kira" and the description "Bütçe Tahminini Onayladı. Tür : Kira Onaylayan: <full name> Id: 12". Unapproving it will log "Bütçe Tahmini Onayını Kaldırdı. Tür : Kira" and "Bütçe Tahmini Onayını Kaldırdı. Tür : Kira Id: 12". If there is no user, the approval description ends with "Onaylayan:  Id: 12", which still reads correctly. The name now includes free-text TuruYazi, but the create path already does the same, so the log column probably accepts such lengths.

A test should call the action once with Onaylandi true and once with false. It should check that the removal text never contains "Onayladı" and that the approval text carries the approver name. I also extend the comment above the save so that it mentions the direction-specific wording.

@@ -332,12 +332,22 @@
                         row.OnayTarihi = null;
                     }
                     // The state change is saved before the audit entry, which goes through the
-                    // update log flags whichever way the approval went.
+                    // update log flags whichever way the approval went. The wording names the
+                    // direction, so a removal is never recorded as an approval.
                     erp.SaveChanges();
 
-                    var durumText = request.Onaylandi ? "Onaylandı" : "Onay Kaldırıldı";
-                    var adi = "Bütçe Tahmin Onayladı. " + durumText;
-                    var aciklama = string.Format("Bütçe Tahmin Onayladı. {0} Tür : {1} Id: {2}", durumText, row.TuruYazi, row.Id);
+                    string adi;
+                    string aciklama;
+                    if (request.Onaylandi)
+                    {
+                        adi = "Bütçe Tahminini Onayladı. Tür : " + row.TuruYazi;
+                        aciklama = string.Format("Bütçe Tahminini Onayladı. Tür : {0} Onaylayan: {1} Id: {2}", row.TuruYazi, row.Onaylayan, row.Id);
+                    }
+                    else
+                    {
+                        adi = "Bütçe Tahmini Onayını Kaldırdı. Tür : " + row.TuruYazi;
+                        aciklama = string.Format("Bütçe Tahmini Onayını Kaldırdı. Tür : {0} Id: {1}", row.TuruYazi, row.Id);
+                    }
                     global::RenraLix.Utilities.Erp.LogEkle(adi, aciklama, 34, 1, row.Id, false, true, false, authResult.User, authResult.SirketKodu, erp);
 
                     // The response is built the same way as in the detail action, so the client
